When a user writes their own revision comment in the change revision dialog and then picks a different revision scheme for all files, the comment is silently thrown away. It is replaced by the new scheme's first comment, or by nothing. A comment the user wrote should survive the scheme change. Comments that came from the old scheme's list should still be replaced as they are today.

Once a scheme is chosen for all entities, the present code clears the items of `m_commentCtrl`, sets its text to `string.Empty`, loads the comments of `m_changedRevisionScheme`, and puts the first one in the field if there is one. That is right for a suggestion belonging to the old scheme, which no longer applies. It is wrong for text the user wrote, because nothing looks at the field before it is emptied. A user who writes the comment first and corrects the scheme afterwards loses the text without a prompt, and may accept the dialog with a stock comment in its place.

What separates the two cases is whether the current text is one of the comments on offer. The control's own items answer that, as they still hold the old list until `Items.Clear()` runs. I therefore read the field just before the clearing, through a small helper that returns the text if it matches no listed item and an empty string otherwise. A flag set from a text-changed handler would be the alternative, but it would also fire when the code itself sets the text, so it would need guarding at every assignment. Comparing with the list needs no extra state.

Take an old list holding "Initial release" and a new scheme whose first comment is "Released for production". If the field reads "Fixed hole spacing", the present lines leave "Released for production" in it; the new lines leave "Fixed hole spacing", with the new scheme's comments still in the list. If the field reads "Initial release", both versions end with "Released for production". If the new scheme has no comments, the written text is kept where it used to vanish, and a listed one still gives way to an empty field.

A few edges need a decision. A blank or whitespace-only field counts as nothing written, so the new scheme's first comment fills it as before. I ignore surrounding whitespace when comparing, so a stray space after a listed comment does not turn it into the user's own, but text that is kept goes back exactly as it was written. A listed comment that the user has altered matches no item and is kept, which is what I want, since the alteration is their work. Someone who types a listed comment word for word gets it replaced; the two cannot be told apart, and the result is the same as today. The comparison is case-sensitive, so a change of capitals counts as the user's wording.

The order matters: the text has to be captured before both the items and the text are cleared, and restored after the new items are loaded. A test should pin down four starting points across a scheme change: a written comment, an untouched listed one, a listed one with a trailing space, and a blank field. The written case should also run against a scheme without comments. In each, the list itself should hold only the new scheme's comments.

@@ -341,13 +341,19 @@
                         UpdateAllNextRevisionUnavailableErrors();
                         m_relationshipGrid.RefreshAllEntities();
 
+                        //the old list is needed to recognize a comment written by the user, so read it before clearing
+                        string typedComment = GetTypedComment();
+
                         //revert revision comments
                         m_commentCtrl.Items.Clear();
                         m_commentCtrl.Text = string.Empty;
-                        // The new scheme's comments replace the old ones. The first comment, if
-                        // any, becomes the current text; otherwise the field stays empty.
+                        // The new scheme's comments replace the old ones in the list. A comment
+                        // written by the user stays in the field. Otherwise the first comment, if
+                        // any, becomes the current text, or the field stays empty.
                         m_commentCtrl.Items.AddRange(m_changedRevisionScheme.Comments.ToArray());
-                        if (m_changedRevisionScheme.Comments.Count > 0)
+                        if (typedComment.Length > 0)
+                            m_commentCtrl.Text = typedComment;
+                        else if (m_changedRevisionScheme.Comments.Count > 0)
                             m_commentCtrl.Text = m_changedRevisionScheme.Comments[0];
 
                         // Runs last so bulk restrictions see the final numbers and schemes.
@@ -368,6 +374,28 @@
         private void UpdateBulkRestrictions()
         {
             m_viewModel.UpdateBulkRestrictions(m_restrictionMgr, m_viewModel.GetEntitiesOfRevisionChanged(this.CheckedEntityVersions));
+        }
+
+        /// <summary>
+        /// Returns the comment field's text when the user wrote it, or an empty string when the
+        /// field is blank or holds one of the listed comments. Surrounding whitespace is ignored
+        /// in the comparison, but the text is returned as written.
+        /// </summary>
+        private string GetTypedComment()
+        {
+            string comment = m_commentCtrl.Text;
+            string trimmedComment = comment.Trim();
+
+            if (trimmedComment.Length == 0)
+                return string.Empty;
+
+            foreach (object listedComment in m_commentCtrl.Items)
+            {
+                if (Convert.ToString(listedComment).Trim() == trimmedComment)
+                    return string.Empty;
+            }
+
+            return comment;
         }
 
         /// <summary>
